Social media posts can carry a video: each post stores a video content id next to its image id, and the attachment type defaults to "Image", which implies a video alternative. The inject data ignores video ids entirely. They are never listed among the content the inject uses, and they are never rewritten when content ids are substituted for a new owner. A copied or moved inject can therefore keep pointing at the original owner's video, and that video can be missed wherever used content is collected. Video ids should be reported and substituted just like image ids. Image handling, and what counts as a post with content, stay as they are.

`SocialMediaInjectData` has five fixed post slots and two methods that track the content the posts point at. `GetAllUsedContentIds` builds a `Set<string>`, calls `AddNonNull` with each slot's `ImageContentId` in order from `Post1` to `Post5`, and returns the array. `ApplyContentIdSubstitution` passes each slot's `ImageContentId`, the owner id as a string and a per-slot image field name from `SocialMediaInjectConstants` to `contentIdSubstitutor.GetNewSubstitution`, then stores the result. Both methods consider only images.

`SocialMediaPost` also has a `VideoContentId` string and a `PostAttachmentType` that the constructor sets to "Image". Storing a video id is the point of that property, yet neither tracking method reads it. The gap has two effects. A video id is never reported as used, so any code that relies on `GetAllUsedContentIds` to decide which content belongs to the inject probably leaves the video out. And when an inject is duplicated or re-owned, the substitutor gives every image id a new value while the video id keeps pointing at the old owner's content. The second effect is the more serious one, because the result looks correct until the video is resolved.

Take an example: `Post2` holds `ImageContentId` "content-17" and `VideoContentId` "content-42", and the other posts are empty. Today `GetAllUsedContentIds` returns just "content-17". After substitution `Post2.ImageContentId` holds whatever the substitutor returns for "content-17" under `POST2_IMAGE_FIELD_NAME`, and `Post2.VideoContentId` is still "content-42". Once this is fixed, the used ids are "content-17" followed by "content-42", and both ids come out of the substitutor.

The substitutor keys its work on an owner id and a field name, so each video needs a field name of its own for each slot. The image names come from `SocialMediaInjectConstants`. I define five matching video names as public constants on `SocialMediaInjectData` itself, so the data class stays self-contained. Their values just need to be distinct per slot and clearly about video: "Post1.VideoContentId" through "Post5.VideoContentId". They are new keys, so existing saved injects have no video substitutions that depend on any earlier value.

Adding five more hand-written substitution lines would be the obvious route, but the existing five already repeat the same call with only the slot number changed. Ten such lines would make slot and field-name mix-ups easy. So I pair each slot with its image and video field names in a small private nested `PostSlot` class and expose them through a private `Slots` list. Like `Posts`, that list is rebuilt on every read. `ApplyContentIdSubstitution` then loops over the slots. `GetAllUsedContentIds` loops over `Posts`, because it needs no field names.

Order matters for keeping today's behaviour. If I handled image and video together per post, the substitutor would see image2 only after video1. The substitutor might record substitutions or generate ids in call order, so I keep two passes: all image ids first in slot order, exactly as now, then the video ids. `GetAllUsedContentIds` does the same. The image ids come first in their current order and the video ids follow, so an inject without videos gives the same array it gives today.

I add video ids only when the post actually has one. That needs a `HasVideo` flag on `SocialMediaPost`, and I write it the same way as `HasImage`, as `!string.IsNullOrEmpty(VideoContentId)`, marked `[JsonIgnore]` like the other flags. For listing, this also keeps an empty string out of the set. `AddNonNull` would otherwise accept it, because it skips only null.

For substitution, the guard is a deliberate asymmetry with images. Image ids go to the substitutor even when null, and the old code did that too, passing `Post1?.ImageContentId`. Starting to pass five null video ids for every inject would mean new substitutor calls for injects that have no video at all. Whatever bookkeeping the substitutor keeps for those calls would change. With the guard, a post without a video causes no extra call, and for injects without videos the set of substitutor calls is exactly today's.

`HasContent` stays as text or image. The validation rule for this inject requires message text or an image on any post that has content, and Instagram additionally requires an image. If a video alone counted as content, a post carrying only a video would start failing the text-or-image check, when today it is skipped. That would be a validation change, and this task does not ask for it. I update the `HasContent` summary so it states that a video alone does not count, which makes the choice visible instead of accidental.

The null behaviour of the slots stays as it is. The old substitution lines dereferenced `Post1` on the left-hand side, so a null slot threw there. The new loop assigns through `slot.Post` and reads through `slot.Post?.ImageContentId`, so a null slot still throws in the image pass. `GetAllUsedContentIds` read `Post1.ImageContentId` directly, and the loop's `post.ImageContentId` does the same. I add no null guards; that is not the purpose here.

Serialization and the designer comparison need a check. `Slots` is a private property and `PostSlot` is a private nested type, so Json.NET does not write them, and `CompareLogic` does not compare private properties by default. The new constants are static literals, so they are not serialized, and they are identical on both sides of any comparison. `IsChangeInvisibleToDesignerPreview` keeps working as before. It will now also see a change in `VideoContentId`, as it already did, since that was always a public property.

Comments need mending. The file header says the data class gathers "their image content ids" and rewrites "those ids", so it should name video ids too. The comment in `GetAllUsedContentIds` talks only about images shared by several posts. The comment in `ApplyContentIdSubstitution` describes one call per post and should now describe both passes and the video guard. I also add a line to both class summaries and a short summary on `VideoContentId`, so the treatment of videos can be read where the property is declared.

Tests should pin down several things. An inject with only image ids returns the same ids in the same order as before. A post with a video id adds that id after all the image ids. An id used as both an image and a video appears once. A video id of "" is not reported. For substitution, a recording fake substitutor should see the five image calls first, in slot order, with the image field names unchanged. It should then see one call per post that has a video, under that slot's video field name, and the returned value should land in `VideoContentId`.

Existing validation tests should still pass as they are. A post with `ImageContentId` "content-17" still has content, and an inject with no text and no image on any post still has none. The new `HasVideo` flag does not affect validation in any way.

@@ -1,9 +1,9 @@
 /*
  * Defines the data model edited for a social media inject: a platform choice plus five fixed post
  * slots, each a SocialMediaPost. SocialMediaInjectData exposes the posts through Posts for
- * validation, gathers their image content ids, and rewrites those ids when content is substituted
- * for an owner. SocialMediaPost works out its content flags and a short likes label from its own
- * fields, and keeps those flags out of JSON.
+ * validation, gathers their image and video content ids, and rewrites those ids when content is
+ * substituted for an owner. SocialMediaPost works out its content flags and a short likes label
+ * from its own fields, and keeps those flags out of JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,7 @@
 
     /// <summary>
     /// Class is for storing imagined Social Media platform posts that should be injected during a scenario. 
+    /// Both the image and the video attached to each post are tracked as content the inject uses.
     /// </summary>
     public class SocialMediaInjectData : ViewModelBase, IScenarioInjectCustomData
     {
@@ -48,6 +49,33 @@
             Post3 = new SocialMediaPost();
             Post4 = new SocialMediaPost();
             Post5 = new SocialMediaPost();
+        }
+
+        /// <summary>
+        /// Field names under which each slot's video id is handed to the ContentIdSubstitutor. They
+        /// sit beside the image field names in SocialMediaInjectConstants, so that a post's image and
+        /// its video are substituted as separate fields.
+        /// </summary>
+        public const string POST1_VIDEO_FIELD_NAME = "Post1.VideoContentId";
+        public const string POST2_VIDEO_FIELD_NAME = "Post2.VideoContentId";
+        public const string POST3_VIDEO_FIELD_NAME = "Post3.VideoContentId";
+        public const string POST4_VIDEO_FIELD_NAME = "Post4.VideoContentId";
+        public const string POST5_VIDEO_FIELD_NAME = "Post5.VideoContentId";
+
+        /// <summary>
+        /// One post slot together with the field names its image and video ids are substituted under.
+        /// </summary>
+        private sealed class PostSlot
+        {
+            public PostSlot(SocialMediaPost post, string imageFieldName, string videoFieldName) {
+                Post = post;
+                ImageFieldName = imageFieldName;
+                VideoFieldName = videoFieldName;
+            }
+
+            public SocialMediaPost Post { get; }
+            public string ImageFieldName { get; }
+            public string VideoFieldName { get; }
         }
 
         /// <summary>
@@ -79,17 +107,41 @@
             }
         }
 
+        /// <summary>
+        /// The five slots in order, each with its substitution field names. Like Posts, this is
+        /// rebuilt on every read.
+        /// </summary>
+        private List<PostSlot> Slots
+        {
+            get
+            {
+                return new List<PostSlot>
+                {
+                    new PostSlot(Post1, SocialMediaInjectConstants.POST1_IMAGE_FIELD_NAME, POST1_VIDEO_FIELD_NAME),
+                    new PostSlot(Post2, SocialMediaInjectConstants.POST2_IMAGE_FIELD_NAME, POST2_VIDEO_FIELD_NAME),
+                    new PostSlot(Post3, SocialMediaInjectConstants.POST3_IMAGE_FIELD_NAME, POST3_VIDEO_FIELD_NAME),
+                    new PostSlot(Post4, SocialMediaInjectConstants.POST4_IMAGE_FIELD_NAME, POST4_VIDEO_FIELD_NAME),
+                    new PostSlot(Post5, SocialMediaInjectConstants.POST5_IMAGE_FIELD_NAME, POST5_VIDEO_FIELD_NAME),
+                };
+            }
+        }
+
         public string[] GetAllUsedContentIds()
         {
-            // Because this is a set, an image shared by several posts is listed once, and null ids
-            // are skipped.
+            // Because this is a set, an image or video shared by several posts is listed once, and
+            // null ids are skipped. Image ids are added first, in slot order, and video ids after
+            // them, so an inject without videos reports the same ids in the same order as before.
             var allUsedContentIds = new Set<string>();
 
-            allUsedContentIds.AddNonNull(Post1.ImageContentId);
-            allUsedContentIds.AddNonNull(Post2.ImageContentId);
-            allUsedContentIds.AddNonNull(Post3.ImageContentId);
-            allUsedContentIds.AddNonNull(Post4.ImageContentId);
-            allUsedContentIds.AddNonNull(Post5.ImageContentId);
+            foreach (var post in Posts) {
+                allUsedContentIds.AddNonNull(post.ImageContentId);
+            }
+
+            foreach (var post in Posts) {
+                if (post.HasVideo) {
+                    allUsedContentIds.AddNonNull(post.VideoContentId);
+                }
+            }
 
             return allUsedContentIds.ToArray();
         }
@@ -101,13 +153,21 @@
 
         public void ApplyContentIdSubstitution(ContentIdSubstitutor contentIdSubstitutor, Guid ownerId)
         {
-            // Each post's id goes through the substitutor with the owner id and that slot's field
-            // name, and the returned value replaces the stored id.
-            Post1.ImageContentId = contentIdSubstitutor.GetNewSubstitution(Post1?.ImageContentId, ownerId.ToString(), SocialMediaInjectConstants.POST1_IMAGE_FIELD_NAME);
-            Post2.ImageContentId = contentIdSubstitutor.GetNewSubstitution(Post2?.ImageContentId, ownerId.ToString(), SocialMediaInjectConstants.POST2_IMAGE_FIELD_NAME);
-            Post3.ImageContentId = contentIdSubstitutor.GetNewSubstitution(Post3?.ImageContentId, ownerId.ToString(), SocialMediaInjectConstants.POST3_IMAGE_FIELD_NAME);
-            Post4.ImageContentId = contentIdSubstitutor.GetNewSubstitution(Post4?.ImageContentId, ownerId.ToString(), SocialMediaInjectConstants.POST4_IMAGE_FIELD_NAME);
-            Post5.ImageContentId = contentIdSubstitutor.GetNewSubstitution(Post5?.ImageContentId, ownerId.ToString(), SocialMediaInjectConstants.POST5_IMAGE_FIELD_NAME);
+            // Each post's image id goes through the substitutor with the owner id and that slot's
+            // image field name, and the returned value replaces the stored id. All image ids are
+            // handled first, in slot order, then the video ids under their own field names. A post
+            // without a video is not passed to the substitutor for it at all.
+            var owner = ownerId.ToString();
+
+            foreach (var slot in Slots) {
+                slot.Post.ImageContentId = contentIdSubstitutor.GetNewSubstitution(slot.Post?.ImageContentId, owner, slot.ImageFieldName);
+            }
+
+            foreach (var slot in Slots) {
+                if (slot.Post.HasVideo) {
+                    slot.Post.VideoContentId = contentIdSubstitutor.GetNewSubstitution(slot.Post.VideoContentId, owner, slot.VideoFieldName);
+                }
+            }
         }
 
         public void ApplyRegionNameSubstitution(string oldRegionName, string newRegionName)
@@ -127,6 +187,7 @@
 
     /// <summary>
     /// Store the data for a single imagined Social Media Post (on a given ScenarioEvent)
+    /// A post may carry an image, a video or both; each is referenced by its content id.
     /// </summary>
     public class SocialMediaPost : ViewModelBase
     {
@@ -138,12 +199,17 @@
         public string SenderLocation { get; set; }
         public string MessageText { get; set; }
         public string ImageContentId { get; set; }
+        /// <summary>
+        /// Content id of the video attached to the post. It is reported as used content and
+        /// substituted like the image id, but it does not count towards HasContent.
+        /// </summary>
         public string VideoContentId { get; set; }
         public string PostAttachmentType { get; set; }
         public int Likes { get; set; }
 
         /// <summary>
-        /// A post has content if it contains message text or an image
+        /// A post has content if it contains message text or an image. A video alone does not
+        /// count, since a post with content must still have text or an image to be valid.
         /// </summary>
         [JsonIgnore]
         public bool HasContent {
@@ -160,6 +226,12 @@
             // This uses IsNullOrEmpty, not IsNullOrWhiteSpace, so an id made of spaces counts as
             // an image.
             get { return !string.IsNullOrEmpty(ImageContentId); }
+        }
+
+        [JsonIgnore]
+        public bool HasVideo {
+            // Same test as HasImage: an empty id means no video, an id made of spaces counts.
+            get { return !string.IsNullOrEmpty(VideoContentId); }
         }
 
         [JsonIgnore]
